In the property grid, an entry of a Zeitreihe's element list shows only the element's name. If no name is found, the row is blank, and two elements with the same name look alike. The IDs that would settle it are hidden. Each entry should always have a readable label, falling back to its element ID, and should show its element and Zeitreihe IDs in the value column and the description. It should also open up to show name and IDs read-only, wherever its properties are displayed. Labels of named entries and the values callers read stay the same.

The row label in the grid comes from DisplayName on the property descriptor, and that returns ze.Element and nothing else. The description pane does little more: it appends ze.Element if it is not null. So everything a user learns about an entry hangs on one string, and when that string is empty the row has no text at all.

The empty string is an ordinary state. The field element starts as "", and GetData assigns it only when the row lookup by idZeitreihe returns something. If there is no row, the name stays as it was, which for a fresh object means empty. Even with a row, GetBezeichnung may probably come back with nothing for an object that has no name of its own.

The information that would help is already in the object. Both idZeitreihe and idElement are held as fields and exposed as IDZeitreihe and IDElement, but all three properties, Element included, carry Browsable(false). No grid lists them, so a user facing a blank row, or two rows with the same name, has no way of finding out what they point to.

Take an entry with idElement 12 and idZeitreihe 5 for which no name was found. Under the present lines DisplayName gives "" and Description gives "". With the new lines DisplayName gives "Element 12", and Description gives "Keine Bezeichnung gefunden (Element 12, Zeitreihe 5)". The row can now be read, and it says openly that the name is what is missing.

Now take the same IDs with the name "Becken Nord". DisplayName returns "Becken Nord" before and after, so rows that are fine today keep their label. Description goes from "Becken Nord" to "Becken Nord (Element 12, Zeitreihe 5)". A second "Becken Nord" with element 13 differs in that text, and in the value column too.

The tempting shortcut is to put the fallback into GetData, so that element itself becomes "Element 12". I reject that because Element is public and other code may rely on an empty value meaning that no name was found. A display text written into the data property would blur that difference. The fallback therefore lives in a separate internal property, Anzeigename, and Element keeps returning exactly the field.

For the value column I use the string branch of ZeitreiheElementInfo_Converter. At present its ConvertTo treats InstanceDescriptor specially and passes every other target to the base class, which for a string simply asks the object for its own text. Answering with the two IDs there keeps the change to grid display. Changing the object's general text form would reach further, into any place that happens to print it.

The converter also has to be the one the grid uses for an entry. The descriptor's Attributes property returns a collection built from null, so it names no converter, and the default lookup goes by the value's type. I override Converter on the descriptor and return ZeitreiheElementInfo_Converter there. The collection creates one such descriptor per index, so every entry in the list is covered.

Marking the type itself with a TypeConverter attribute would also work, but I prefer not to. This converter offers an InstanceDescriptor built with null arguments, so a rebuilt item loses its IDs. Making it the default for the whole type would offer that route to every serializer that asks about the type, which has nothing to do with readable rows. Choosing it on the descriptor keeps the effect with the list entries.

ZeitreiheElementInfo_Converter derives from ExpandableObjectConverter, so entries can be opened once it is in use. Opening one is only worthwhile if something is listed inside, hence the three properties become browsable, with German display names and short descriptions. They have getters only, so the grid shows them as read-only and no one can type an ID that would then go nowhere.

Making them browsable has a wider effect than the list: any grid that shows a ZeitreiheElementInfo directly, probably including the right-hand side of a collection editor, will now list the name and both IDs. I consider that wanted, since it is the same gap in another place, but it is a visible difference and the request covers it. If the base class has browsable properties of its own, they will appear among the opened details as well; that still has to be checked.

For the order inside an opened entry I override GetProperties and sort by name: Element first, then IDElement, then IDZeitreihe. The framework's own converters for points and rectangles do the same to get a sensible order. Sort only arranges and filters nothing, so any further property simply follows after these three.

Some edge cases follow from the new lines. An item made with the parameterless constructor has both IDs at 0 and, if no name turns up, is labelled "Element 0". I give 0 no special wording, because nothing here proves that it can never be a real ID. A null name and an empty one are treated alike through IsNullOrEmpty; today a null name would reach the grid as a null label. If GetData runs again and finds no row, an earlier name remains, as it does now, and the fallback does not step in.

Tests should pin down both examples: label, description and string conversion for IDs 12 and 5, once with a name and once without. They should also check that Element still returns an empty string in the nameless case, that the descriptor's Converter converts an entry to "Element 12, Zeitreihe 5", and that its GetProperties puts Element, IDElement and IDZeitreihe first, in that order and all read-only. One more check that the InstanceDescriptor conversion still works would guard the branch sitting right beside the new one.

@@ -16,6 +16,7 @@
 		protected int idZeitreihe;
 		protected int idElement;
 
+		// Stays empty as long as GetData finds no name; Anzeigename covers that case.
 		private string element = "";
 		#endregion
 
@@ -40,22 +41,72 @@
 		}
 
 		#region Property´s ID and type
-		[Browsable(false)]
+		/// <summary>
+		/// ID of the Zeitreihe this entry belongs to. Shown read-only in the grid.
+		/// </summary>
+		[Category("Verweis")]
+		[DisplayName("Zeitreihen-ID")]
+		[Description("ID der Zeitreihe, zu der dieser Eintrag gehört.")]
 		public int IDZeitreihe
 		{
 			get { return idZeitreihe; }
 		}
 
-		[Browsable(false)]
+		/// <summary>
+		/// ID of the linked element. Shown read-only in the grid.
+		/// </summary>
+		[Category("Verweis")]
+		[DisplayName("Element-ID")]
+		[Description("ID des Elements, auf das dieser Eintrag verweist.")]
 		public int IDElement
 		{
 			get { return idElement; }
 		}
 
-		[Browsable(false)]
+		/// <summary>
+		/// Name of the linked element as it was found, without any replacement text.
+		/// </summary>
+		[Category("Verweis")]
+		[DisplayName("Bezeichnung")]
+		[Description("Bezeichnung des Elements; leer, wenn keine gefunden wurde.")]
 		public string Element
 		{
 			get { return element; }
+		}
+		#endregion
+
+		#region Texts for the property grid
+		/// <summary>
+		/// True if a name was found for the linked element.
+		/// </summary>
+		internal bool HatBezeichnung
+		{
+			get { return !string.IsNullOrEmpty( element ); }
+		}
+
+		/// <summary>
+		/// Label of the entry in the grid: the name, or the element ID if there is no name.
+		/// </summary>
+		internal string Anzeigename
+		{
+			get
+			{
+				if ( HatBezeichnung )
+					return element;
+
+				return "Element " + idElement.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Both IDs as one text. It tells entries with the same name apart.
+		/// </summary>
+		internal string Verweis
+		{
+			get
+			{
+				return "Element " + idElement.ToString() + ", Zeitreihe " + idZeitreihe.ToString();
+			}
 		}
 		#endregion
 
@@ -67,6 +118,8 @@
 			// The row is looked up by time-series ID alone; idElement plays no part in the lookup.
 			row = Data.Inventory.ZeitreiheElement.Get( ref KosimProject.inventoryManager, idZeitreihe  );
 			// The element is named after the object it links (its IDObjekt, passed in as idElement).
+			// Without a row the name is left as it is; an entry that never had one is labelled
+			// with its ID in the grid.
 			if ( row != null )
 				element = Data.Inventory.KosimSystem.GetBezeichnung( ref KosimProject.inventoryManager, idElement );
 		}
@@ -122,7 +175,26 @@
 				return new InstanceDescriptor(ci, null, false);
 			}
 
+			// The value column shows the IDs; the name already stands in the label.
+			if (destType == typeof(string) && value is ZeitreiheElementInfo)
+			{
+				return ((ZeitreiheElementInfo)value).Verweis;
+			}
+
 			return base.ConvertTo(context, info, value, destType);
+		}
+
+		/// <summary>
+		/// Lists the details of an opened entry with the name first, then the IDs.
+		/// </summary>
+		/// <remarks>
+		/// Sorting only arranges the properties; any others follow after these three.
+		/// </remarks>
+		public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context, object value, Attribute[] attributes )
+		{
+			PropertyDescriptorCollection props = base.GetProperties(context, value, attributes);
+
+			return props.Sort(new string[] { "Element", "IDElement", "IDZeitreihe" });
 		}
 	}
 
@@ -153,6 +225,18 @@
 			get{return new AttributeCollection( null );}
 		}
 
+		/// <summary>
+		/// Makes the entry expandable and puts its IDs into the value column.
+		/// </summary>
+		/// <remarks>
+		/// The converter is chosen here and not on ZeitreiheElementInfo itself, because its
+		/// InstanceDescriptor does not keep the IDs and should not become the default for the type.
+		/// </remarks>
+		public override TypeConverter Converter
+		{
+			get { return new ZeitreiheElementInfo_Converter(); }
+		}
+
 		public override bool CanResetValue( object component )
 		{
 			return true;
@@ -170,7 +254,8 @@
 				// while the grid shows it.
 				ZeitreiheElementInfo	ze = collection[ index ];
 		
-				return ze.Element;
+				// Never blank: without a name the label is made from the element ID.
+				return ze.Anzeigename;
 			}
 		}
 
@@ -180,9 +265,15 @@
 				ZeitreiheElementInfo ze = collection[ index ];
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-				// A null element name gives an empty description rather than an exception.
-				if ( ze.Element != null )
+				// A null or empty element name is reported as missing rather than left out.
+				if ( ze.HatBezeichnung )
 					sb.Append(ze.Element);
+				else
+					sb.Append("Keine Bezeichnung gefunden");
+
+				sb.Append(" (");
+				sb.Append(ze.Verweis);
+				sb.Append(")");
 
 				return sb.ToString();
 			}
